The category list always opens with every category, although each one carries a "for Contact" mark. Someone who needs a category for a contact has to set a filter by hand each time, and the saved layout is shared with the general list. Let calling code ask for a list that starts with only the categories marked for contacts. That list should say so in its title, keep its own saved layout and still be narrowed after a reset to the default layout. Users may lift the filter. Opening the list as today must give exactly what it gives now.

The form has one way to be built: the parameterless constructor creates the default columns, restores the saved layout and sets up a server source for Category. Nothing lets the opener say what the list is for. The columns include AssignedToContact, captioned "for Contact", so the information needed to narrow the list is already in the grid. Only the user can act on it, though, by filtering by hand.

The need is real in this program. The contact edit form creates a CategoryList itself, and so does the main form, and both get the same full list. For the main form that is right, because it is where the directory is maintained. For a contact, the unmarked categories are mostly noise. I want the opener to be able to state its purpose, and I leave it to each caller to start doing so.

I add a second constructor taking a bool and let the parameterless one chain to it with false. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless constructor. The list is also registered elsewhere by its type name as a string, so it is probably created through reflection with no arguments, and that would break. A settable property is the other candidate. It fits badly because the layout key has to be known before LayoutRestore runs, and that happens inside the constructor.

For the narrowing itself I use the grid view's own filter rather than the two empty strings passed to EntityListServerSource. I don't know what those arguments mean from this code, and guessing at a server-side condition syntax would be reckless. The view filter is ordinary DevExpress behaviour, the user can see it and lift it, and a server-fed grid probably passes it on to the source. That last point, and that AssignedToContact is a boolean, should be checked against a running form, since the filter compares the field with True.

The order inside the constructor matters. LayoutRestore can probably bring back a filter saved earlier, or one the user had switched off, so the contact filter has to go on after it. I also set ActiveFilterEnabled to true, so that a restored disabled state cannot leave the filter present but idle. Assigning ActiveFilterString replaces whatever filter was restored, so a contact list always opens in the same narrowed state, even if the user lifted the filter last time. The data source is attached only in OnShown, so the filter is in place before any rows are requested.

The saved layout is the trap. Today the key is the type name plus "list1", which gives "CategoryListlist1". If both kinds of list shared it, a filter stored by the contact list could reappear in the general list and hide categories from whoever maintains them. So the contact list uses "CategoryListlist1Contact", while the general list keeps its exact key and every layout already saved under it. The price is that column widths arranged in one list do not carry over to the other, which I accept.

Resetting to the default layout needs care too. The list_DefaultLayout handler calls listSetDefaultLayout, which clears and rebuilds the columns, and clearing them most likely drops the filter with them. I therefore apply the contact filter again after the rebuild. The helper returns at once when the list was not opened for contacts, so for the general list the reset does what it does now. The "for Contact" column stays visible in both lists, because it becomes useful again as soon as the user lifts the filter. The field name moves into a constant shared by the column and the filter, so the two cannot drift apart.

Take two categories, A with AssignedToContact true and B with it false. Under the present lines new CategoryList() offers both A and B, and there is no other call to make. Under the new lines new CategoryList() still offers both, with the same title and the same key, while new CategoryList(true) opens on A alone and has " (for Contact)" appended to its title. The title names the purpose the list was opened for. It does not change when the user lifts the filter, and it also helps to tell two open windows apart.

A test should pin down that the parameterless constructor leaves the title and the storage name "CategoryListlist1" as they are and adds no filter. With true it should find the other storage name and an enabled filter on AssignedToContact. The case most worth covering is a contact list whose filter is cleared before the default layout is requested: the filter must be back afterwards. The same sequence on a general list must leave it unfiltered.

@@ -3,7 +3,9 @@
  * contract, with a navigator bar bound to the grid. The constructor builds the default columns and
  * restores any saved layout. The data source is attached and change notifications are subscribed
  * only when the form is shown, and they are unsubscribed on close. A changed Category refreshes
- * the grid, and editing a row opens a separate edit form.
+ * the grid, and editing a row opens a separate edit form. The list can also be opened for contacts:
+ * it then starts filtered to the categories assigned to contacts and keeps a saved layout of its
+ * own.
  */
 using System;
 using DevExpress.Utils;
@@ -18,16 +20,35 @@
 {
     public partial class CategoryList : DevExpress.XtraEditors.XtraForm
     {
+        private const string contactFieldName = "AssignedToContact";
+
+        private readonly bool contactOnly;
         private EntityListServerSource<Category, ICategoryManager> serverSource;
 
+        // Opens the general list with all categories.
         public CategoryList()
+            : this(false)
         {
+        }
+
+        // With contactOnly set, the list starts with only the categories assigned to contacts.
+        public CategoryList(bool contactOnly)
+        {
+            this.contactOnly = contactOnly;
             InitializeComponent();
             // The storage key is the type name plus "list1", giving "CategoryListlist1" for this
-            // form.
+            // form. The contact list has its own key, so that its filter never gets into the
+            // layout of the general list.
             list.LayoutStorageName = GetType().Name + "list1";
+            if (contactOnly)
+            {
+                list.LayoutStorageName = GetType().Name + "list1Contact";
+                Text += " (for Contact)";
+            }
             listSetDefaultLayout();
             list.LayoutRestore();
+            // A restored layout may carry another filter, so the contact filter is set after it.
+            listApplyContactFilter();
             list.Navigator = nav;
             serverSource = new EntityListServerSource<Category, ICategoryManager>(ClientContext.ServicesFactory, nav, "", "");
         }
@@ -37,12 +58,22 @@
             list.View.Columns.Clear();
             list.AddColumn("Code", null, FormatType.None, "");
             list.AddColumn("Name", "Name", FormatType.None, "");
-            list.AddColumn("AssignedToContact", "for Contact", FormatType.None, "");
+            list.AddColumn(contactFieldName, "for Contact", FormatType.None, "");
             GridColumn idColumn = list.AddColumn("Id", null, FormatType.None, "");
             // The Id column is always added but stays visible only for users with the
             // System_Option/Show_Id access.
             if (!ClientContext.User.Access("System_Option", "Show_Id"))
                 idColumn.Visible = false;
+        }
+
+        private void listApplyContactFilter()
+        {
+            // The general list keeps whatever filter its layout has.
+            if (!contactOnly)
+                return;
+            list.View.ActiveFilterString = "[" + contactFieldName + "] = True";
+            // The restored layout may have left filtering switched off.
+            list.View.ActiveFilterEnabled = true;
         }
 
         protected override void OnShown(EventArgs e)
@@ -79,8 +110,10 @@
 
         private void list_DefaultLayout(object sender, EventArgs e)
         {
-            // Resetting to the default layout rebuilds the same columns the constructor sets up.
+            // Resetting to the default layout rebuilds the same columns the constructor sets up,
+            // and a contact list gets its filter back.
             listSetDefaultLayout();
+            listApplyContactFilter();
         }
     }
 }
